An export platform exposes its types for binding, but it has no notion of which type is currently picked, so every view has to keep that state itself and repair it when the collection changes. Please let the platform view model carry it as a bindable SelectedType. It should start on the first type, always be one of the platform's types, and be null only when there are none. Assigning anything else, null included, should be ignored. If the selected type is removed, a neighbour takes over; if Types is replaced, an absent selection falls back to the first. The choice is not saved.

The view model wraps one platform, builds a type view model for each of the platform's types in order, and publishes them through Types. Its only state around those types is the types field, and the Types setter does nothing beyond storing the new collection and raising a notification. Nothing here records which type the user is working with. A screen that shows one platform and lets the user choose among its types has to hold the choice somewhere else and keep it consistent with a collection it does not own.

This class is the natural home for that choice. ExportConfigViewModel creates one of these per platform and keeps them in a list, so a selection stored here is remembered separately for each platform. If it lived a level up, one value would have to be reset or looked up every time the user moved between platforms. The type view models could each carry a flag instead, but then nothing would guarantee that exactly one is set, and a list control would need extra wiring to follow it.

The rule I want is simple: SelectedType is always an element of Types, and it is null only when there is no type to select. The public setter therefore ignores a value that Types does not contain. Null falls under the same test, which matters more than it first appears. A bound list control can write null back into its source while its items are being swapped, and accepting that would wipe the remembered choice just as the user switches platform. Throwing on a foreign value would be stricter, but a property meant for two-way binding is better off keeping its last good value.

Keeping the rule true takes more than a guarded setter, because Types is an ObservableCollection that anyone can alter in place. The Types setter never runs for an Add or a Remove. So the view model has to listen to CollectionChanged on whichever collection it currently holds, attach when a collection is assigned, and detach from the one being replaced. Without the detach, later changes to a discarded collection would still trigger selection checks here for no reason.

Take a platform with types A, B and C. Today, constructing the view model yields those three entries and no indication of a current one. With the change, the first Add finds no valid selection and picks A, and the next two Adds find A still present and leave it alone. The constructor needs no separate selection step, since the handler is attached when the empty collection is assigned at the start. A short comment beside the Add is worthwhile, because that effect is not obvious from the loop.

Now suppose B is selected and gets removed. The event reports an old index of 1, two types remain, and index 1 now holds C, so C is selected. If C is selected and removed instead, the reported index is 2, which is past the end, and limiting it to the last position gives B. An Add or a Reset reports -1, which is raised to 0. Replacing the selected entry in place selects whatever now sits at that position, and a Move changes nothing because the selected item is still contained. Clearing the collection leaves SelectedType null.

When the whole collection is replaced there is no meaningful old position, so an absent selection falls back to the first entry, the same default as at construction. If the new collection still contains the selected type, the selection stays. The Types setter has no null check of its own on the incoming value, so assigning null must keep working; the subscription and the fallback both have to tolerate a null collection and treat it as empty.

Order matters in that setter. I raise the Types notification first and settle the selection afterwards, so a bound list already has the new items when it hears about the new SelectedType. The other order would offer the control an item it does not know yet. The cost is that a handler reacting to the Types notification can briefly read the previous selection, and the SelectedType notification that follows corrects it.

For existing users of the class, the constructor signature, the contents and order of Types, and its notification all stay as they are. What they may notice is one more property, and a SelectedType notification when a change to Types moves the selection. Nothing is written to the wrapped platform, so the choice lasts only as long as the view model. That deserves a mention in the header comment, which already talks about the stored user config.

Tests should pin down the default on the first type, null for a platform without types, and that assigning null or a type belonging to another platform leaves the value alone and raises nothing. They should also cover removing a middle and a last selected entry, removing an unselected one, clearing, and replacing Types both with and without the selected entry. One more case is worth having: after a replacement, changes to the old collection must not affect the selection.

@@ -2,9 +2,11 @@
  * Wraps one export platform for binding. It creates an ExportConfigPlatformTypeViewModel for each
  * of the platform's types, in order, and exposes the platform Name as a write-through property
  * that notifies on change. Building each type view model validates its preset items, so
- * constructing this can also prune the stored user config.
+ * constructing this can also prune the stored user config. It also tracks which type is selected;
+ * that choice lives only in this view model and is never written to the platform.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.Diagnostics;
 using Stylet;
@@ -25,6 +27,7 @@
             for (int index = 0; index < exportConfigPlatform.Types.Count; ++index)
             {
                 var item = new ExportConfigPlatformTypeViewModel(exportConfigPlatform.Types[index]);
+                // The first type added becomes SelectedType, through OnTypesCollectionChanged.
                 this.Types.Add(item);
             }
         }
@@ -37,6 +40,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ObservableCollection<ExportConfigPlatformTypeViewModel> types;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ExportConfigPlatformTypeViewModel selectedType;
 
         public string Name
         {
@@ -73,9 +79,68 @@
                     return;
                 }
 
+                if (this.types != null)
+                {
+                    this.types.CollectionChanged -= this.OnTypesCollectionChanged;
+                }
+
                 this.types = value;
+                if (this.types != null)
+                {
+                    this.types.CollectionChanged += this.OnTypesCollectionChanged;
+                }
+
+                // Types is announced first, so a bound list has the new items before the selection.
                 this.NotifyOfPropertyChange("Types");
+                this.RestoreSelectedType(0);
             }
+        }
+
+        /// <summary>
+        /// The selected type: always one of Types, or null when there are none. Assigning a value
+        /// that is not in Types, null included, is ignored.
+        /// </summary>
+        public ExportConfigPlatformTypeViewModel SelectedType
+        {
+            get
+            {
+                return this.selectedType;
+            }
+
+            set
+            {
+                if (object.Equals(this.selectedType, value) || this.types == null || !this.types.Contains(value))
+                {
+                    return;
+                }
+
+                this.selectedType = value;
+                this.NotifyOfPropertyChange("SelectedType");
+            }
+        }
+
+        private void OnTypesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RestoreSelectedType(e.OldStartingIndex);
+        }
+
+        // Keeps a selection that is still in Types; otherwise selects the type nearest to index.
+        private void RestoreSelectedType(int index)
+        {
+            int count = this.types == null ? 0 : this.types.Count;
+            if (count > 0 && this.types.Contains(this.selectedType))
+            {
+                return;
+            }
+
+            var nearest = count > 0 ? this.types[Math.Min(Math.Max(index, 0), count - 1)] : null;
+            if (object.Equals(this.selectedType, nearest))
+            {
+                return;
+            }
+
+            this.selectedType = nearest;
+            this.NotifyOfPropertyChange("SelectedType");
         }
 
         /// <summary>
